When a pin import finishes with failures, the player is told only that some pins could not be added, plus a count. Nothing says which ones, so in a large import the missing points have to be found by comparing the map with the list by hand. The closing message should identify the pins counted as failed, by name and rough map position, because many pins share a name. It should stay short when many fail, and an interrupted import should report its failures too. Imports without failures must keep today's messages.

The import keeps three counters, `added`, `duplicates` and `failed`, and the failure path does nothing but raise the last one. The catch around adding a pin takes a plain `Exception` and runs `failed++`, so the identity of the point is lost at the one moment it is known. By the time `FinishPins` is called with "done", all that is left is a number, and the text is the fixed sentence "Some pins could not be added; the rest were imported." The information log line has the same limit, since it prints only the three counts.

The interrupted path is a little worse. There the text is always "Import interrupted. Preview again to add remaining pins.", whatever `failed` holds. A pin that was tried and refused looks the same as one that was never reached, although the first may well fail again on the next attempt while the second probably will not.

What is needed is a label per failed point, collected as the failures happen. I keep a list of strings next to the counters, declared before the `try` so that both the normal ending and the `finally` can read it. The catch adds one entry beside `failed++`, so the list and the counter always agree. `name`, `x` and `z` are already computed for the point by then, so the label uses the same values that the import works with.

A name alone is not enough, because a player can easily have dozens of pins called the same thing. I therefore add x and z, rounded to whole units, which is precise enough to find a spot on the map. If the name is empty, the label is just the position. The numbers are formatted with the invariant culture, so a minus sign looks the same on every machine. Listing the exception text as well is tempting, but it would mostly carry reflection wording that does not help a player decide what to do, so I leave it out.

The length has to be bounded, since an import can hold many points and a systematic failure would hit all of them. The message names at most five and gives the number of the others. I prefer this to shortening the finished string by characters, which could cut a label in half. The full list is kept in memory only while the job runs, and short strings cost little there.

Take a point named Copper at x 10.4 and z -2.7 that the game refuses, with everything else going well. Today the message is "Some pins could not be added; the rest were imported." and nothing more. With the change it becomes "Some pins could not be added; the rest were imported. Failed: Copper (10, -3)." With seven failures the first five labels are listed and the text ends in " and 2 more." If the same single failure is followed by an interruption, the message is the existing interruption sentence followed by " Failed: Copper (10, -3)."

I keep both existing sentences as the start of the message and only append to them. The helper that builds the addition returns an empty string for an empty list, so an interruption with no failures reads exactly as before, and a clean finish still passes "". The arguments and status words given to `FinishPins` do not change, so the job reporting needs no new field. Pin names do now travel inside that message, so it still has to be checked that whatever displays it treats it as plain text and has room for five labels. If every point fails, "the rest were imported" still reads oddly, but that wording is a separate matter.

Tests can target the two static helpers without a running game. They should pin down the empty list, one failure, exactly five, where no remainder may appear, and six, which must end in " and 1 more." For the label, a negative coordinate and an empty name are the cases worth fixing. The import itself needs one check with a refused pin on each ending, to show that the finished and the interrupted message both carry the label.

@@ -158,6 +158,8 @@
             int added = 0;
             int duplicates = 0;
             int failed = 0;
+            // One label per failed point, in request order, for the closing message.
+            List<string> failedPins = new List<string>();
             bool finished = false;
             object map = null;
             try
@@ -266,6 +268,7 @@
                     catch (Exception)
                     {
                         failed++;
+                        failedPins.Add(FailedPinLabel(name, x, z));
                     }
                 }
                 // Map data is saved only when something was added.
@@ -273,7 +276,7 @@
                     Call(minimap, "SaveMapData");
                 finished = true;
                 FinishPins(job, "done", added, duplicates, failed,
-                    failed <= 0 ? "" : "Some pins could not be added; the rest were imported.");
+                    failed <= 0 ? "" : "Some pins could not be added; the rest were imported." + FailedPinsText(failedPins));
                 Logger.LogInfo("Wayfinder pin import: " + added + " added, " + duplicates + " duplicates skipped, " + failed + " failed.");
             }
             finally
@@ -291,7 +294,9 @@
                             Call(map, "SaveMapData");
                     }
                     catch { }
-                    FinishPins(job, "error", added, duplicates, failed, "Import interrupted. Preview again to add remaining pins.");
+                    // Points that were tried and failed are named apart from those never reached.
+                    FinishPins(job, "error", added, duplicates, failed,
+                        "Import interrupted. Preview again to add remaining pins." + FailedPinsText(failedPins));
                 }
             }
         }
@@ -426,5 +431,34 @@
             float dx = pin.x - x, dz = pin.z - z;
             return dx * dx + dz * dz <= 1f;
         }
+
+        // The closing import message names at most this many failed pins and only counts the rest.
+        const int MaxNamedPinFailures = 5;
+
+        /// <summary>
+        /// Identifies a failed pin by its name and its position in whole units, because many pins
+        /// can share one name. A pin without a name is identified by its position alone.
+        /// </summary>
+        static string FailedPinLabel(string name, float x, float z)
+        {
+            // Example: "Copper" at x 10.4 and z -2.7 gives "Copper (10, -3)".
+            string place = "(" + ((int)Math.Round((double)x)).ToString(CultureInfo.InvariantCulture) + ", "
+                + ((int)Math.Round((double)z)).ToString(CultureInfo.InvariantCulture) + ")";
+            return string.IsNullOrEmpty(name) ? place : name + " " + place;
+        }
+
+        /// <summary>
+        /// The sentence that follows the import message when pins failed, with a leading space. It
+        /// is empty when nothing failed, so the message then stays as it is.
+        /// </summary>
+        static string FailedPinsText(List<string> labels)
+        {
+            if (labels.Count == 0)
+                return "";
+            string text = " Failed: " + string.Join(", ", labels.Take(MaxNamedPinFailures));
+            int rest = labels.Count - MaxNamedPinFailures;
+            // Example: 7 failures list the first 5 and end in " and 2 more."
+            return text + (rest > 0 ? " and " + rest + " more." : ".");
+        }
     }
 }
